The dialog for choosing an equipment element's loaded measurements selects rows for the user but never brings them into view. In a long list, the selected sessions or documents can sit far below the visible part, so it looks as if nothing is selected and OK may confirm measurements nobody has looked at. When the window opens, and whenever the selection is replaced, the topmost selected row should be scrolled into view. F3 and Shift+F3 should step to the next and previous selected row in grid order, wrapping around, without altering the selection.

Today the dialog lets its view model replace the grid selection through two delegates, SelectSessions and SelectDocuments. Both do the same thing: they clear GridViewMisurazioni.SelectedItems and add each row they are given. Neither one touches the scroll position. Window_Loaded only asks the view model to refresh its selected elements, so nothing in that handler moves the grid either.

That is a poor fit for a dialog whose whole purpose is to confirm a choice of measurements. The rows that matter are already selected by code, but the user has to hunt for them by scrolling. If the rows lie below the fold, the grid looks as if nothing is selected. The gap belongs to the window and not to the view model, because only the window knows about rows, order on screen and scrolling.

Take a grid of 200 rows of which about twenty fit on screen, and a call that passes the rows at positions 150, 40 and 180 in that order. With the present lines all three end up selected, and the grid is left wherever it was scrolled, so probably none of them can be seen. With the new lines the same three are selected. They are then ordered as 40, 150, 180 and the grid is asked to scroll to row 40. F3 then goes to 150, then 180, then back to 40, and Shift+F3 from 40 goes to 180.

An empty sequence is the other case worth tracing. Today it clears the grid and adds nothing, which leaves no rows selected. That stays true. The ordered list is then empty, FirstOrDefault returns null, the remembered row becomes null, and the grid is not asked to scroll. F3 in that state finds no selected rows and does nothing.

Since both delegates need the same extra step, I fold their bodies into one generic ReplaceSelection and keep the two methods as thin typed entry points. The delegates are still assigned from methods with the same signatures, so the view model is not affected. The order of work stays as it is: clear, then add while enumerating. I don't want to change which rows get selected as a side effect of a scrolling feature.

I could call ScrollIntoView directly at the end of ReplaceSelection, but that is fragile at the moment it matters most. The first selection probably arrives from the refresh in Window_Loaded, when the grid may not have laid out its rows yet. So the scroll goes through Dispatcher.BeginInvoke at Background priority, which is below Loaded and Render, and layout work already queued gets to run first. A flag keeps several replacements in quick succession from queuing several scrolls. The one that runs reads the selection as it stands at that moment.

The queued call can also run when the window isn't loaded, either because a selection was made very early or because the dialog has already been closed. In both cases it clears the flag and returns without touching the grid. To cover the early case, Window_Loaded queues a scroll of its own after the refresh. If the refresh has already queued one, the flag makes the second request a no-op. This also helps if the refresh ends up selecting rows by some route other than the two delegates.

For the order of the rows I can't rely on SelectedItems, because it follows the order in which rows were added, and after user clicks it follows the order of the clicks. Stepping through that would jump up and down the list. Instead I look up each selected row's index in GridViewMisurazioni.Items and sort on it, so the sequence matches what the user sees after sorting a column. Rows whose index is negative are dropped, since there is nothing to scroll to. That should be what a filtered-out row gives, though it has to be checked on the real grid, and so does the behaviour with grouping.

The dialog has to remember where the last F3 landed. Using the grid's current item for this is tempting, but moving the current item can alter the selection in grids that keep the two in step, and here the selection is the user's answer. A private field holding the last revealed row avoids that. If the user deselects that row, it is no longer in the ordered list, IndexOf returns -1, and the next F3 starts from the top, or Shift+F3 from the bottom. With a single selected row both keys return to that row, which is handy after scrolling away.

I attach the key handler to the window and not to the grid, so it works wherever the focus is inside the dialog. I use the bubbling KeyDown event and not the preview one, so a control that already handles F3 for itself keeps it. Only plain F3 and Shift+F3 are taken. Combinations with Ctrl or Alt return early and remain unhandled.

The file gains three imports: System.Linq for the ordering, System.Windows.Input for the key types and System.Windows.Threading for DispatcherPriority. ScrollIntoView, Items and IndexOf are ordinary members of the grid, which is probably the Telerik one given the name and the existing import. The comment at the top of the file describes what the window does on load, so it has to mention the new behaviour as well.

Callers see no difference in how they open the dialog. The building tree constructs this view with the main view model and a building element, and the constructor keeps exactly those two parameters. What a user notices is that the grid may scroll when the code replaces the selection, and that F3 now does something. Clicking rows by hand never triggers a scroll, because only the two delegates and the load handler queue one.

A test, probably a small one on an STA thread with a real grid, should pin down a few things. Rows passed out of order must be revealed in grid order, and an empty sequence must leave nothing selected. Stepping must wrap in both directions and restart when the remembered row has been deselected. Above all, SelectedItems must hold the same rows before and after any number of F3 presses. The scroll on opening is best checked by hand with a list longer than the window.

@@ -3,7 +3,8 @@
  * creates the view model and hands it delegates, so the view model can drive the window. Through
  * them it can open the measurement-download dialog, open an instrument file picker, and replace
  * the grid selection with given sessions or documents. After the window loads, the view model is
- * asked to refresh its selected elements.
+ * asked to refresh its selected elements. The topmost selected row is scrolled into view on load
+ * and after each replacement; F3 and Shift+F3 step through the selected rows.
  */
 using MiriLia.NsAnalysisBase.Db;
 using MiriLia.NsModules.Db;
@@ -13,9 +14,12 @@
 using MiriLia.NsModules.NsIsolation.ViewModel.Indexes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using MiriLia.NsModules.NsIsolation.Model;
 using MiriLia.NsModules.ResourceDictionaries;
@@ -44,10 +48,22 @@
         /// </summary>
         BaseLogged _log = new BaseLogged();
 
+        /// <summary>
+        /// Selected row most recently scrolled to; F3 and Shift+F3 continue from it.
+        /// </summary>
+        object _lastRevealedRow;
+
+        /// <summary>
+        /// True while a scroll to the topmost selected row is waiting in the dispatcher queue.
+        /// </summary>
+        bool _revealQueued;
+
         public LoadedMeasurementsForEquipmentsView(IsolationMainVM mainVM, IBuildingElement elementSelected)
         {
             InitializeComponent();
             DataContext = new LoadedMeasurementsForEquipmentsVM(mainVM, elementSelected);
+            // KeyDown rather than PreviewKeyDown, so a control that handles F3 itself keeps it.
+            this.KeyDown += SelectedRows_KeyDown;
             if (this.ViewModel != null)
             {
                 // All delegates are assigned in the constructor, before the window can be shown,
@@ -64,24 +80,80 @@
 
         private void SelectSessions(IEnumerable<NsMisuraViewWithType> selSessions)
         {
+            ReplaceSelection(selSessions);
+        }
+
+        private void SelectDocuments(IEnumerable<NsDocument> selDocs)
+        {
+            ReplaceSelection(selDocs);
+        }
+
+        private void ReplaceSelection<T>(IEnumerable<T> rows)
+        {
             // Clearing first makes each call replace the selection rather than add to it; an empty
             // sequence leaves no rows selected.
             GridViewMisurazioni.SelectedItems.Clear();
-            foreach (var selSess in selSessions)
-            {
-                GridViewMisurazioni.SelectedItems.Add(selSess);
-            }
-        }
-
-        private void SelectDocuments(IEnumerable<NsDocument> selDocs)
-        {
-            // Same replace-not-merge rule as SelectSessions, applied to documents in the same
-            // grid.
-            GridViewMisurazioni.SelectedItems.Clear();
-            foreach (var selSess in selDocs)
-            {
-                GridViewMisurazioni.SelectedItems.Add(selSess);
-            }
+            foreach (var row in rows)
+            {
+                GridViewMisurazioni.SelectedItems.Add(row);
+            }
+            QueueRevealSelection();
+        }
+
+        private void QueueRevealSelection()
+        {
+            if (_revealQueued)
+                return;
+            _revealQueued = true;
+            // Background runs after pending layout and rendering, so the grid has its rows by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RevealFirstSelectedRow));
+        }
+
+        private void RevealFirstSelectedRow()
+        {
+            _revealQueued = false;
+            // Not shown yet (Window_Loaded queues again) or already closed.
+            if (!IsLoaded)
+                return;
+            RevealRow(GetSelectedRowsInGridOrder().FirstOrDefault());
+        }
+
+        private void RevealRow(object row)
+        {
+            _lastRevealedRow = row;
+            if (row != null)
+                GridViewMisurazioni.ScrollIntoView(row);
+        }
+
+        private List<object> GetSelectedRowsInGridOrder()
+        {
+            // SelectedItems follows the order of selection, so rows are sorted by their position
+            // in the grid; a row the grid does not currently hold cannot be scrolled to.
+            return GridViewMisurazioni.SelectedItems.Cast<object>()
+                .Select(row => new { Row = row, Index = GridViewMisurazioni.Items.IndexOf(row) })
+                .Where(r => r.Index >= 0)
+                .OrderBy(r => r.Index)
+                .Select(r => r.Row)
+                .ToList();
+        }
+
+        private void SelectedRows_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool backward = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (e.Key != Key.F3 || (!backward && Keyboard.Modifiers != ModifierKeys.None))
+                return;
+            e.Handled = true;
+
+            var rows = GetSelectedRowsInGridOrder();
+            if (rows.Count == 0)
+                return;
+            int last = rows.IndexOf(_lastRevealedRow);
+            int next;
+            if (last < 0)
+                next = backward ? rows.Count - 1 : 0;
+            else
+                next = (last + (backward ? rows.Count - 1 : 1)) % rows.Count;
+            RevealRow(rows[next]);
         }
 
         private bool DownloadMeasurementsDlg(IsolationMainVM mainVM)
@@ -135,6 +207,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.ViewModel?.RefreshSelectedElements();
+            // Also covers rows that were selected before the window was loaded.
+            QueueRevealSelection();
         }
     }
 }
